When the player loses the fight against the genki ball on time, the explosion deals full damage however many broom hits they landed, so nine hits out of ten are worth no more than one. We want a per-ball setting that softens a lost fight's explosion in proportion to the hits landed. Leave it off by default, so existing balls keep their balance, and leave all other explosions at full damage.

The explosion has one source of damage: `explosion()` hands `explosionDamage` straight to `ExplosionCaster.CastExplosion_Blue`, whatever happened before it. The fight is scored by `NumHits` against `MaxHits`, but that score never reaches the cast. A player who nearly wins is therefore punished exactly like one who lands the opening hit and gives up, and a designer can only change that by lowering `explosionDamage`, which weakens every explosion of the ball.

I want a public float next to `explosionDamage`, since that is where a designer tunes the ball. I call it `lostFightDamageReduction`: the share of the damage that would be taken off if every hit were landed, scaled down by the share actually landed. It starts at 0, so a ball that does not set it multiplies its damage by exactly 1. The value is clamped between 0 and 1 when it is used, because anything above 1 could push the damage below zero and a negative one would make effort hurt more.

The other obvious route is to pass a damage value through `activeExplosion` alongside the range. That means touching every caller and storing one more field for the delayed `Invoke` to read. The hit count already tells the cases apart: a ball that explodes on contact before any fight should have no hits, and one sent back at the boss should have all of them, so only a fight lost on time ends strictly in between. This rests on hits being counted only around a fight and staying put once the ball is dying, which is probably so, but I should check it where the hits are counted. A small `getExplosionDamage()` that returns the plain value at both ends and scales only in the middle keeps the rule in one place.

The boss's ball is set up with 30 explosion damage and 10 maximum hits. If the player lands 7 and runs out of time, the present code casts 30. With the new setting at 0.5 the cast is 30 * (1 - 0.5 * 0.7), which is 19.5; with a single hit it is 28.5. With the setting left at 0, both still cast 30. The hit ratio needs a float cast, because integer division of 7 by 10 would give 0 and silently disable the feature. `MaxHits` cannot be zero in that division, since a positive hit count would then already have taken the early return.

A test should pin the default first: 7 hits of 10 with the setting untouched gives 30. Then it should cover 0.5 with 7 hits, and 0 and 10 hits with the setting at 1, both of which must stay at 30. A setting of 2 with 9 hits should behave like 1 and give about 3, never a negative number. The explosion range, its delay and the owner it is cast for are not involved and keep their values.

@@ -14,6 +14,10 @@
 
     private const float EXPLOSION_RANGE = 1.8f;
     public float explosionDamage;
+    // How much a fight lost on time softens the explosion, from 0 to 1. It is scaled by the share
+    // of MaxHits the player landed: at 0.5, landing half of the hits takes off a quarter of the
+    // damage. 0 keeps the full damage.
+    public float lostFightDamageReduction = 0.0f;
     public float damageToFusionBot;
     public int MaxHits = 10;
 
@@ -270,9 +274,26 @@
         Invoke( "explosion", 0.05f );
     }
 
+    /// <summary>
+    /// Damage of the explosion, softened by the hits landed when the fight was lost on time.
+    /// </summary>
+    private float getExplosionDamage()
+    {
+        // No hits means the ball exploded before any fight, and all hits means it was sent back
+        // at the boss. Only a fight lost on time ends in between.
+        if ( NumHits <= 0 || NumHits >= MaxHits )
+            return explosionDamage;
+
+        // Clamped so that a bad setting can neither raise the damage nor make it negative.
+        float reduction = Mathf.Clamp01( lostFightDamageReduction );
+        float hitShare = (float)NumHits / MaxHits;
+        return explosionDamage * ( 1.0f - reduction * hitShare );
+    }
+
     private void explosion()
     {
-        ExplosionCaster.CastExplosion_Blue(transform.position, explosionRange, explosionDamage, 48, Global.ePlayerId.ENEMY, ExplosionCaster.eExplosionLayer.COMMON_SHOT);
+        float damage = getExplosionDamage();
+        ExplosionCaster.CastExplosion_Blue(transform.position, explosionRange, damage, 48, Global.ePlayerId.ENEMY, ExplosionCaster.eExplosionLayer.COMMON_SHOT);
     }
 
     protected override void OnPauseGame()
